The sign preview puts all text on a single row. Line breaks are silently dropped, and anything past the right edge disappears even when the sign is tall enough for more rows, so longer status messages are cut short on a 32-high sign. Preview text should break where the text breaks and wrap at the right edge, without an indent from spaces at the wrap. It should use as many whole rows as fit, centred vertically together, and cut only what is left over. This applies to both the fixed-size and fitted previews. One-row signs and short one-line texts must look as they do now.

The text part of both Render and RenderFit walks the string with one horizontal cursor, ledX, and one fixed vertical position, startY. A carriage return or line feed hits a continue without moving anything, and the first character for which ledX + charW exceeds ledWidth ends the loop. Nothing in either loop ever changes the vertical position, so a second row cannot exist, whatever the height of the sign.

That is a waste, because a glyph is at most 16 LEDs tall. On a sign 32 high, charH is 16 and startY is 8, so one row sits in the middle with eight unused LED rows above it and eight below. Those sixteen rows are exactly the room a second line would need. The preview discards text that the sign has space for.

It matters in practice because the main window uses RenderFit for status messages, and one of them, the font load failure notice, is 30 characters long. At 8 LEDs per character it needs 240 LEDs in one row. I do not know which sign sizes are typical, but many are probably narrower than that, and then the tail of the message is simply gone.

Take that message on a 96 by 32 sign. Under the present loop, twelve characters are placed at ledX 0 to 88, all with startY 8, and the thirteenth fails the check because 96 + 8 is greater than 96. With wrapping, there are twelve columns and two rows. The first twelve characters go at LED row 0 and the next twelve at LED row 16, and the twenty-fifth would need a third row, so the loop stops there. On a 96 by 48 sign all 30 fit in three rows.

For explicit breaks, take "AB", a line feed, then "CD" on the same 96 by 32 sign. Today the four letters land side by side at ledX 0, 8, 16 and 24 with startY 8, as if the break were not there. I want A and B at 0 and 8 on LED row 0, and C and D at 0 and 8 on LED row 16.

The two loops carry the same placement rules and differ only in which dot routine they call. Writing row tracking into both would double the part that is easiest to get wrong. I prefer to move the placement into one private method, LayoutText, which returns each character with its top-left LED, and leave the glyph drawing in each renderer. The inner row and column loops stay as they are, and the fixed-size and fitted previews cannot drift apart on where text goes.

I considered splitting the string on line feeds and measuring each piece, but wrapping would still need a second pass over every piece, and vertical centring needs the total row count before anything can be drawn. Collecting cells first solves both: the walk assigns positions relative to the top, counts the rows in use, and a short final loop shifts everything down by the centring offset. Word wrapping is the other temptation. I leave it out, since these messages mix Hangul and Latin text, and wrapping character by character fills the few columns a sign has.

The row limit is ledHeight / charH. Since charH is the smaller of 16 and ledHeight, and this code runs only for a positive height, the limit is always at least one. A sign 10 high gets a charH of 10 and one row, and one 40 high gets two. The column count is ledWidth / charW, which accepts the same characters on the first row as the present check. When it is zero the method returns no cells, matching today, where the first character already fails to fit.

Signs with a single row need care. If a line feed always moved to the next row, "AB", a line feed and "CD" on a 16-high sign would show only AB, whereas today it shows ABCD. That would be a loss for anyone previewing on a small sign, so when only one row exists the line feed is skipped as before. Carriage returns are always skipped, so a Windows line ending counts as one break, not two.

I wrap lazily: the move to the next row happens only when another character arrives and the current row is full. That way a line feed right after a full row does not leave a blank row behind. Spaces arriving at a full row are swallowed, so the next row starts flush left instead of with an accidental indent. Spaces after an explicit break are kept, because there the author put them on purpose.

Centring should follow what is visible. If a trailing line feed counted as a row, "AB" with a break after it would move from LED row 8 to LED row 0 on a 32-high sign for no visible reason. So the row count rises only when a non-space character is placed. Leading breaks still push text down, since the visible character then sits on a later row. For a text that fits in one row the offset is (ledHeight − charH) / 2, which is the present startY, so short messages keep their position exactly.

The bounds reasoning beside the FillDot call has to stay valid, because that routine has no bounds check. Every cell lies in a column below ledWidth / charW and a row below the row limit. The centring offset is half of the height the used rows leave free, so the last used row still ends inside the sign. Cells holding only spaces may sit below the counted rows, but they draw nothing. I reword the comment there so it rests on the layout instead of on startY, and the comment on glyph size loses its stale startY figures.

Spaces stay in the returned list, so the existing ch != ' ' test in both renderers keeps its meaning and the remark about spaces taking up a cell remains true. The result is a list of value tuples, so I add the generic collections import explicitly instead of relying on project settings to supply it. The description at the top of the file also gains the new row behaviour, since it otherwise describes only the shape of each character.

A test should pin the layout through the rendered bitmap: a short text on a 32-high sign keeps its dots where they are now, a line feed moves the second part to LED row 16, and thirteen letters on a 96-wide sign put the thirteenth at column 0 of the second row. It should also check that a 16-high sign ignores the break and still cuts at twelve characters, that a trailing break does not shift the text, and that a space falling at the wrap leaves no gap at the start of the next row. Running the same strings through Render and RenderFit guards the shared rule.

@@ -4,9 +4,10 @@
  * frozen bitmap near the center. Render and RenderRgb332 use fixed 3-pixel dots with 1-pixel gaps.
  * The Fit variants size the dots from the canvas's ActualWidth and ActualHeight, so they need a
  * canvas that has been laid out. Text is drawn as a fixed box shape per character rather than from
- * font data, and RGB332 frames are expanded to 8-bit channels, with pure black shown as dim unlit
- * dots.
+ * font data; it breaks at line feeds and wraps onto as many glyph rows as the sign's height holds.
+ * RGB332 frames are expanded to 8-bit channels, with pure black shown as dim unlit dots.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,34 +84,25 @@
 
             // 8px 폰트
             const int charW = 8;
-            // A glyph is 8 LEDs wide and at most 16 tall, centered vertically; e.g. ledHeight 32
-            // gives startY 8, while ledHeight 10 gives charH 10 and startY 0.
+            // A glyph is 8 LEDs wide and at most 16 tall; a lower sign squeezes it, e.g. ledHeight
+            // 10 gives charH 10.
             int charH = Math.Min(16, ledHeight);
-            int startY = Math.Max(0, (ledHeight - charH) / 2);
-            int ledX = 0;
-
-            foreach (char ch in text)
-            {
-                // Line breaks are dropped without advancing, so all text lands on one row.
-                if (ch == '\r' || ch == '\n') continue;
-                // Drawing stops at the first character that would not fit whole; e.g. ledWidth 20
-                // fits two characters at 0 and 8, but a third would need 24.
-                if (ledX + charW > ledWidth) break;
-
+
+            foreach (var (ch, ledX, ledY) in LayoutText(text, ledWidth, ledHeight, charW, charH))
+            {
                 // Spaces take up a cell but draw nothing.
                 if (ch != ' ')
                 {
                     for (int row = 0; row < charH; row++)
                         for (int col = 0; col < charW; col++)
                         {
-                            // Since startY+charH ≤ ledHeight and ledX+8 ≤ ledWidth, every dot
-                            // falls inside the image; FillDot relies on this because it has no
+                            // LayoutText only places visible characters that fit whole, so every
+                            // dot falls inside the image; FillDot relies on this because it has no
                             // bounds check.
                             if (IsPixelSet(ch, col, row, charW, charH))
-                                FillDot(pixels, imgW, ledX + col, startY + row, color.R, color.G, color.B);
+                                FillDot(pixels, imgW, ledX + col, ledY + row, color.R, color.G, color.B);
                         }
                 }
-                ledX += charW;
             }
         }
 
@@ -280,29 +272,77 @@
             // 8px 폰트
             const int charW = 8;
             int charH = Math.Min(16, ledHeight);
-            int startY = Math.Max(0, (ledHeight - charH) / 2);
-            int ledX = 0;
-
-            foreach (char ch in text)
-            {
-                if (ch == '\r' || ch == '\n') continue;
-                if (ledX + charW > ledWidth) break;
-
+
+            foreach (var (ch, ledX, ledY) in LayoutText(text, ledWidth, ledHeight, charW, charH))
+            {
                 if (ch != ' ')
                 {
                     for (int row = 0; row < charH; row++)
                         for (int col = 0; col < charW; col++)
                         {
                             if (IsPixelSet(ch, col, row, charW, charH))
-                                FillDotDynamic(pixels, imgW, ledX + col, startY + row, dotSize, gap, step, color.R, color.G, color.B);
+                                FillDotDynamic(pixels, imgW, ledX + col, ledY + row, dotSize, gap, step, color.R, color.G, color.B);
                         }
                 }
-                ledX += charW;
             }
         }
 
         DrawModuleGridDynamic(pixels, imgW, imgH, ledWidth, ledHeight, step, gap);
         AddBitmapToCanvas(canvas, pixels, imgW, imgH, ox, oy);
+    }
+
+    /// <summary>
+    /// Gives each character the LED of its top-left corner. A line feed starts a new row and a full
+    /// row wraps, up to the number of whole rows the sign can hold. The rows in use are centered
+    /// vertically together, and text past the last row is left out.
+    /// </summary>
+    private static List<(char ch, int ledX, int ledY)> LayoutText(string text, int ledWidth, int ledHeight,
+        int charW, int charH)
+    {
+        var cells = new List<(char ch, int ledX, int ledY)>();
+        int columns = ledWidth / charW;
+        // A sign narrower than one glyph shows no text.
+        if (columns == 0) return cells;
+
+        int maxRows = ledHeight / charH;
+        int row = 0;
+        int col = 0;
+        int usedRows = 0;
+
+        foreach (char ch in text)
+        {
+            if (ch == '\r') continue;
+            if (ch == '\n')
+            {
+                // With a single row there is nowhere to break to, so the text runs on.
+                if (maxRows == 1) continue;
+                row++;
+                col = 0;
+                continue;
+            }
+            if (col == columns)
+            {
+                // Spaces at the wrap point are swallowed so the next row starts flush left.
+                if (ch == ' ') continue;
+                row++;
+                col = 0;
+            }
+            if (row >= maxRows) break;
+
+            cells.Add((ch, col * charW, row * charH));
+            // Only visible characters count, so trailing breaks do not shift the centering.
+            if (ch != ' ') usedRows = row + 1;
+            col++;
+        }
+
+        // E.g. ledHeight 32 gives startY 8 for one row and 0 for two.
+        int startY = (ledHeight - usedRows * charH) / 2;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            var (ch, ledX, ledY) = cells[i];
+            cells[i] = (ch, ledX, ledY + startY);
+        }
+        return cells;
     }
 
     /// <summary>
